Screen readers and UI test tools miss controls that are plainly on the frame. When a toolbar cell, status bar cell, side panel or floating item is a plain layout element with no automation peer, everything inside it disappears from the frame's children. The tool box, toolbar, status bar and part launcher also contribute nothing when their content or panel is not of the expected type. Controls nested this way should be reachable as children of the frame, in the place their region occupies, and none listed twice. Elements that expose nothing should stay absent.

The weak spot is AddAutomationPeer. It asks UIElementAutomationPeer.CreatePeerForElement for a peer and adds the result only when it is not null. A null result ends the matter: the element is dropped, and nobody looks at what it contains. The comment above it describes this as intended, with ImageImpl as the example, and for a picture with nothing inside it that is harmless.

It is not harmless for containers. In WPF, Border, Grid, StackPanel and a plain ContentControl supply no peer of their own, because they are layout and not something a user operates. The framework's default child collection copes by walking past such elements to the nearest descendants that do have peers. This class overrides GetChildrenCore and so gives up that walk without replacing it. One Border around a button is enough to hide the button from every automation client that navigates down from the frame.

Take a status bar Grid with three cells: a TextBlock, a Border holding a Button, and an image whose peer is null. With the present logic the TextBlock gives a peer, the Border gives null and is skipped, and the image gives null and is skipped. The status bar contributes one child and the Button is lost. With the walk in place the TextBlock is added as before, the Border leads to the Button's peer, and the image still contributes nothing because it has no visual children. The result is two children, TextBlock then Button.

So AddAutomationPeer should keep its first question and change only what happens on null. It then goes through the element's visual children and asks the same question of each, recursively. Once a peer is found the search stops on that branch, since that peer is responsible for reporting its own children. Going deeper there would flatten the tree and list the same button both under its toolbar and under the frame.

I use the visual tree and not the logical one. VisualTreeHelper covers panels, decorators and templated controls uniformly, and it is the tree the framework's own peers follow. A visual child need not be a UIElement, so the walk passes through any other visual and continues below it. The source is always a UIElement and everything below it comes from VisualTreeHelper.GetChild, so GetChildrenCount always receives a kind of object it accepts.

The second half of the problem sits in the regions that test types. The tool box is used only if its panel is a ContentControl whose Content is a UIElement. The part launcher applies the same test to its holder's content. A ContentControl may equally hold a data object or a string and let a template draw it; the controls the template creates are on screen, yet the present conditions reject the content outright. For that case I walk the host's visual children, because the template's output is found there.

As an example, let the launcher's holder have the string "Start" as its Content. Today the cast to UIElement gives null and the launcher contributes nothing. Afterwards the walk starts at the holder, passes the presenter in its template and reaches the TextBlock that draws the string, whose peer is added. If the holder's template has not been applied yet there are no visual children, and the answer is nothing, as it is now. Null content also continues to contribute nothing.

When the content is itself a UIElement I still start from the content and not from the host. The tool box comment says the wrapping ContentControl is deliberately not exposed, and a derived host could have a peer of its own. Starting at the content respects that choice. When only the template can be walked, I begin at the host's children for the same reason, so the host itself never appears.

The toolbar has one extra rule: a GridImpl is flattened so that each cell becomes a direct child of the frame. I leave that loop alone. It would be tempting to hand the grid to AddAutomationPeer and let the walk flatten it, but GridImpl may well supply a peer of its own, and then the cells would move one level down for every existing client. Only toolbar content that is not a GridImpl takes the new route. The status bar is treated alike: its Grid cells are still added one by one, and a panel of another type is now handed over whole. A tool box or toolbar panel that is not a ContentControl gets the same treatment.

Walking deeper does create one new risk. The regions are probably separate parts of the window, but nothing in these lines guarantees it; a side panel without a peer could turn out to contain something that another region already listed. CreatePeerForElement returns the same peer object for the same element, so checking whether the list already holds that peer is enough to prevent a repeat. The first occurrence wins, which keeps each item in the earliest region that reaches it. The linear check is fine for a list the size of a window's chrome.

The alternative would be to call the base GetChildrenCore and take the framework's answer. I reject it because the order here is fixed on purpose, title bar first and launcher last, and because floating workspaces and toolbars come from their own lists and are probably not in the frame's visual tree. Giving every container a peer is worse still: it would fill the tree with nameless groups and touch many other classes.

For callers little changes. The frame creates this peer by passing itself and its Engine, and neither the constructor nor the public surface is involved. What automation clients will notice is extra children in regions that used to be incomplete, and no repeated ones. An existing script that picks a child by position could therefore shift if a formerly hidden control comes before its target; that follows from exposing the control at all, and keeping it in its region's place is the least surprising result. Collapsed elements are not filtered today, and I do not start filtering them.

Two comments would become false and need rewording: the introduction, which says only non-null peers are kept, and the summary on AddAutomationPeer, which says elements without a peer are left out. The remarks on the tool box, toolbar, status bar and launcher should also state what happens to other kinds of content, since that is where a later reader would otherwise assume the old restriction.

A test should host a frame, put a Border with a Button into a toolbar cell and a status bar cell, and check that both buttons' peers appear where their cells stand. It should nest two peerless panels to prove the walk goes further than one level, and check that a control with its own peer is listed without its inner parts. Templated content in the tool box needs a layout pass first, so the template exists. One more case should reach the same element through two regions and expect a single entry, and another should confirm that an element with neither peer nor visual children adds nothing.

@@ -3,12 +3,14 @@
  * title, whose children come from the frame's regions. GetChildrenCore visits these in a fixed
  * order: title bar, menu bar, tool box, toolbar grid cells, status bar cells, right and left
  * panels, floating workspaces, floating toolbars and the part launcher. It asks WPF for each
- * element's peer and keeps only the non-null ones. That order is the order automation clients see.
+ * element's peer. An element without one is replaced by the nearest peers found below it in the
+ * visual tree. That order is the order automation clients see, and no peer is listed twice.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Collections.Generic;
 using Talretec.Controls.Native;
 
@@ -71,13 +73,68 @@
 
         /// <summary>
         /// CreatePeerForElement yields whatever the element's OnCreateAutomationPeer returns, which
-        /// can be null. For example, ImageImpl returns null, so such elements are silently left out
-        /// of the child list.
+        /// can be null. Layout elements such as Border or Grid return null although they may hold
+        /// controls that have peers, so the search then goes on below the element. An element with
+        /// neither a peer nor visual children is left out of the child list.
         /// </summary>
         private void AddAutomationPeer(UIElement source, List<AutomationPeer> target)
         {
             AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(source);
-            if (peer != null) { target.Add(peer); }
+
+            if (peer == null)
+            {
+                AddVisualChildPeers(source, target);
+                return;
+            }
+
+            // An element always yields the same peer, so one reached through two regions is
+            // recognized here and keeps its first position.
+            if (target.Contains(peer) == false)
+            {
+                target.Add(peer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the nearest peers below the parent, in visual child order. The parent itself is
+        /// never added, and nothing below an element that has its own peer is visited.
+        /// </summary>
+        private void AddVisualChildPeers(DependencyObject parent, List<AutomationPeer> target)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                UIElement element = child as UIElement;
+
+                if (element != null)
+                {
+                    AddAutomationPeer(element, target);
+                }
+                else if (child != null)
+                {
+                    AddVisualChildPeers(child, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exposes the content of a host without exposing the host. Content that is not a UIElement
+        /// is drawn by a template, so its controls are looked up below the host instead.
+        /// </summary>
+        private void AddContentPeers(DependencyObject host, object content, List<AutomationPeer> target)
+        {
+            UIElement element = content as UIElement;
+
+            if (element != null)
+            {
+                AddAutomationPeer(element, target);
+            }
+            else if (content != null)
+            {
+                AddVisualChildPeers(host, target);
+            }
         }
 
         protected override List<AutomationPeer> GetChildrenCore()
@@ -101,24 +158,25 @@
                 }
             }
 
-            // Only the tool box's Content is exposed, not the wrapping ContentControl, and only
-            // when that content is a UIElement.
+            // Only the tool box's Content is exposed, not the wrapping ContentControl. A panel of
+            // another type is exposed itself.
             if (frameWindowImpl.ToolBoxPanel != null)
             {
                 if (frameWindowImpl.ToolBoxPanel is ContentControl)
                 {
                     ContentControl toolbar = frameWindowImpl.ToolBoxPanel as ContentControl;
 
-                    if (toolbar != null && toolbar.Content != null && toolbar.Content is UIElement)
-                    {
-                        AddAutomationPeer(toolbar.Content as UIElement, peers);
-                    }
-                }
-            }
-
-            // The toolbar content must be a GridImpl. Each grid child becomes a direct sibling
-            // peer, which flattens the grid out of the tree. Any other content type contributes
-            // nothing.
+                    AddContentPeers(toolbar, toolbar.Content, peers);
+                }
+                else if (frameWindowImpl.ToolBoxPanel is UIElement)
+                {
+                    AddAutomationPeer(frameWindowImpl.ToolBoxPanel as UIElement, peers);
+                }
+            }
+
+            // When the toolbar content is a GridImpl, each grid child becomes a direct sibling
+            // peer, which flattens the grid out of the tree. Any other content is exposed the way
+            // the tool box's content is.
             if (frameWindowImpl.ToolBarPanel != null)
             {
                 if (frameWindowImpl.ToolBarPanel is ContentControl)
@@ -137,11 +195,20 @@
                                 }
                             }
                         }
-                    }
-                }
-            }
-
-            // Status bar cells are added one by one, and only when the panel is a Grid.
+                        else
+                        {
+                            AddContentPeers(toolbar, toolbar.Content, peers);
+                        }
+                    }
+                }
+                else if (frameWindowImpl.ToolBarPanel is UIElement)
+                {
+                    AddAutomationPeer(frameWindowImpl.ToolBarPanel as UIElement, peers);
+                }
+            }
+
+            // Status bar cells are added one by one when the panel is a Grid. A panel of another
+            // type is exposed as a whole.
             if (frameWindowImpl.StatusBarPanel != null)
             {
                 if (frameWindowImpl.StatusBarPanel is Grid)
@@ -153,6 +220,10 @@
                             AddAutomationPeer(contentItem as UIElement, peers);
                         }
                     }
+                }
+                else if (frameWindowImpl.StatusBarPanel is UIElement)
+                {
+                    AddAutomationPeer(frameWindowImpl.StatusBarPanel as UIElement, peers);
                 }
             }
 
@@ -206,15 +277,10 @@
                 }
             }
 
-            // The launcher is exposed through its holder's Content, provided that content is a
-            // UIElement.
-            if (frameWindowImpl.PartLauncherHolder != null && frameWindowImpl.PartLauncherHolder.Content != null)
-            {
-                UIElement partLauncher = frameWindowImpl.PartLauncherHolder.Content as UIElement;
-                if (partLauncher != null)
-                {
-                    AddAutomationPeer(partLauncher, peers);
-                }
+            // The launcher is exposed through its holder's Content, never as the holder itself.
+            if (frameWindowImpl.PartLauncherHolder != null)
+            {
+                AddContentPeers(frameWindowImpl.PartLauncherHolder, frameWindowImpl.PartLauncherHolder.Content, peers);
             }
 
             // With no children gathered, null is returned instead of an empty list.
